The test helpers answer every message box the program shows by closing it, which stands for its default button. That is fine for notices, but a test cannot decline a question or choose Yes, No, Retry or Cancel, so the paths behind those choices stay untested. Tests should be able to say which buttons the coming message boxes get, in order, while all other boxes keep today's behaviour. A named button that is missing from a box, or an answer that no box ever used, should fail the test. Today such a test would quietly pass.

`AnswerMessageBoxes` hooks `AnswerShownMessageBoxes` to `Application.Idle`. From then on, every visible form whose type name is `MessageBoxForm` has its `msgbox_text` recorded in `Messages` and is closed with `box.Close()`. The comment on `Messages` calls this answering with the default button. Closing the box is the only answer the helpers know. Any code under test that asks a question and branches on the result always sees the same result, and a test has no way to reach the other branch.

`WhenShown` already lets a test act on a particular dialog when it appears. A test could use it with the type name `MessageBoxForm`, but that runs into trouble. The Idle handler that answers every box is also attached, and whichever handler Mono calls first wins. If the generic one runs first, it closes the box and the test's handler stays attached until some later box shows up, possibly in another test. A dedicated mechanism inside `AnswerShownMessageBoxes` avoids that race, because only one code path ever answers a message box.

So I keep a private queue of button texts and a public way for tests to fill it. I call that method `AnswerNext`, and it takes `params string[]`. A test states what it expects before triggering the action, just as `AnswerFileDialog` and `Connect` set up their answer before the call that shows the dialog. `AnswerShownMessageBoxes` still records the text first, so `Messages` keeps exactly the contents it has today. Then it looks at the queue. When the queue is empty the box is closed as before. This is the case for every existing test, because nothing puts answers in the queue yet. When an answer is waiting, it is dequeued, the box's buttons are searched through `All(box)` for one whose text matches, and that button gets a `PerformClick`. The code behind the program's `MessageBox.Show` then returns the result that button stands for.

For matching I strip `&` from the button text before comparing. Mono probably labels its message box buttons with plain words such as "Yes" and "No", but a mnemonic ampersand would otherwise make `AnswerNext("Yes")` miss without any obvious reason. Matching on text is also what the tests already do elsewhere. They select `Button` by `Text == "OK"` and `RadioButton` by `Text == choice`, so the new helper follows the same style.

If the named button is not on the box, for example `AnswerNext("No")` while the program shows an OK-only notice, the test is most likely wrong about what the program asks. I close the box first, so no modal window is left blocking the pump, and then throw an `InvalidOperationException`. The exception names the wanted button and the box's text, taken from `Messages.Last()`, which was just added. The exception leaves the Idle handler. It probably surfaces through the `Application.DoEvents` or modal loop that raised Idle, and so reaches the test.

The opposite mistake is an answer given for a box that never appears. The test would pass, and the leftover answer would then be used on the first box of the next test. Two places deal with this. `AnswerMessageBoxes`, which every test run through `OpenMainForm` goes through, clears the queue together with `Messages`, so one test's leftovers cannot reach the next test. `Close` then checks that the queue is empty. It first copies and clears the queue, so a failing check does not carry answers over either. It checks only after the window has been closed and disposed and the settings file deleted, so a failed assertion does not skip that cleanup. Message boxes that the program shows while closing get answered during `main.Close()`, probably through the modal loop's Idle, before the check runs. I use `Xunit.Assert.Empty`. The file already calls `Xunit.Assert.True` fully qualified, and an Empty assertion reports which answers were left over.

Here is an example. Suppose the program asks a Yes/No question before discarding a wave, and a test calls `AnswerNext("No")` and then triggers the discard. Today the box is closed, its text goes into `Messages`, and the program gets whatever a closed box returns. With the new lines, the text still goes into `Messages`, the "No" button is clicked, the queue is empty, and the program sees No. Suppose instead that the test calls `AnswerNext("Retry")` and no box appears before `TestUi.Close(main)`. Today nothing notices. With the new lines, `Close` fails and reports `Retry` as unused. Existing callers such as `Assert.Equal(new[] { "'' に接続できません" }, TestUi.Messages)` are unaffected, because their queue is empty and the close path is unchanged.

Some comments have to change. The `Messages` summary must say that boxes take a waiting answer first and fall back to the default button. The summary of `AnswerMessageBoxes` must say that it also starts with no waiting answers, and the summary of `Close` must mention the new check. A test for the helper itself should show that a queued answer is consumed by exactly one box while the next box again gets the default. It should also pin down that a missing button raises the exception after the box is gone from `Application.OpenForms`.

@@ -18,8 +18,14 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "CSZScope", "cszscope.xml"); }
         }
 
-        /// <summary>Texts of the message boxes shown so far; each box is answered with its default button.</summary>
+        /// <summary>
+        /// Texts of the message boxes shown so far; each box is answered with the next button given to
+        /// AnswerNext, or with its default button when no answer is waiting.
+        /// </summary>
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>Button texts waiting to answer the next message boxes, in the order the boxes come up.</summary>
+        static readonly Queue<string> answers = new Queue<string>();
 
         static bool answering;
 
@@ -38,7 +44,10 @@
             return main;
         }
 
-        /// <summary>From now on answers each message box and records its text in Messages; starts without settings.</summary>
+        /// <summary>
+        /// From now on answers each message box and records its text in Messages; starts without settings
+        /// and without waiting answers.
+        /// </summary>
         public static void AnswerMessageBoxes()
         {
             if (!answering)
@@ -47,25 +56,57 @@
                 Application.Idle += (s, e) => AnswerShownMessageBoxes();
             }
             Messages.Clear();
+            answers.Clear();
             File.Delete(SettingsFile);
         }
 
-        /// <summary>Closes the message boxes on screen and records their texts in Messages.</summary>
+        /// <summary>
+        /// Answers the next message boxes with the buttons named, e.g. AnswerNext("No") declines the next
+        /// question; boxes after these get their default button again.
+        /// </summary>
+        public static void AnswerNext(params string[] buttons)
+        {
+            foreach (var b in buttons)
+                answers.Enqueue(b);
+        }
+
+        /// <summary>
+        /// Answers the message boxes on screen, each with the next waiting button or by closing it, and
+        /// records their texts in Messages.
+        /// </summary>
         public static void AnswerShownMessageBoxes()
         {
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
             {
                 Messages.Add(Field<string>(box, "msgbox_text"));
-                box.Close();
-            }
-        }
-
-        /// <summary>Closes the main window and drops the settings it saved.</summary>
+                if (answers.Count == 0)
+                {
+                    box.Close();
+                    continue;
+                }
+                var answer = answers.Dequeue();
+                var button = All(box).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                if (button == null)
+                {
+                    box.Close();
+                    throw new InvalidOperationException("No button '" + answer + "' in the message box: " + Messages.Last());
+                }
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Closes the main window, drops the settings it saved and checks that every answer given to
+        /// AnswerNext was taken by a message box.
+        /// </summary>
         public static void Close(Form main)
         {
             main.Close();
             main.Dispose();
             File.Delete(SettingsFile);
+            var left = answers.ToList();
+            answers.Clear();
+            Xunit.Assert.Empty(left);
         }
 
         /// <summary>
